The tests for the back-office, contract and workflows routes post each body with only one setting of its flags: the nullable ones are always null, and the contract is always active with CDO off. A service that fails to read a flag that is actually set would still pass. Have those saves checked with their flags null, true and false, or on and off for the contract, expecting the same failure answers as today.

The route tests send bodies shaped like the clients' own and check the value that comes back under the expected key. The flags in those bodies are constants, though. The summary report posts bool0 as a null bool?, the workflows order posts bool0, isCancelRules and fromMerge as null, and so does the bool0 on its line. The contract posts Active as true and CDO as false. Null was worth pinning down, since the existing comment says it must not stop the service, but it is only one of the three values that a nullable flag can carry.

The gap comes from each body being written inside a single fact. With bool0 null, PostInsertSummaryReport has to answer 0, and that is all the present lines ask. If the service mishandled a literal true in the same position, nothing here would notice. The same goes for a contract with Active false: the present lines only ever send true, so an inactive contract is never posted at all.

I turn these facts into theories and feed the flag in as a parameter, rather than copying the anonymous bodies into further facts. The bodies are long, and the copies would soon drift apart. A loop inside a fact would also do it, but it would stop at the first failing value and not say which one it was, whereas a theory reports each value by itself. A bool? parameter keeps the property type of the anonymous object the same as now, so the null case posts the same body as before.

For the summary report the inputs become null, true and false, each expecting 0 under InsertSummaryReportResult. For the contract I keep the present pair, Active true with CDO false, and add two that each differ from it by one flag: false with false, and true with true. All three expect 0L, and a failure then points at one flag. For the order, one value goes to all three header flags and to the line's bool0 together. Trying every combination would multiply the requests for little gain, because the question is whether a set flag is read, not how the flags interact.

Two checks do not depend on these flags: the item invoice types request and the post that adds users to a department. If they stayed inside the theories they would be repeated for each value without testing anything new, so each stands as a fact of its own, with its expectation untouched. That also lets the names say what is covered, since a name about null flags would be wrong once true and false are posted too. I leave isMail, ISREJECTED and hasBeenOpened at false; they are plain booleans, and the nullable flags are the concern there.

The new cases rest on one assumption: that a set flag does not lead the service to an answer other than its failure value when the database is unreachable. That is probably so, because these are saves and need the database whatever the flags say, but it has to be confirmed by running them. If a true flag did produce something else, that would be exactly the difference these tests should bring out, and the expected value should not be loosened to hide it.

@@ -17,13 +17,20 @@
         private JToken Post(string route, object body, string resultKey) => Result(route, Method.POST, resultKey, body);
 
         [Fact]
-        public void BackOfficeRoutesAnswerUnderTheKeysTheClientReads()
+        public void BackOfficeItemInvoiceTypesAnswerUnderTheKeyTheClientReads()
         {
             // 002 reads GetItemInvoicetypes' answer as GetItemInvoiceTypesResult: null, no database.
             Assert.Equal(JTokenType.Null, Result("GetItemInvoicetypes", Method.GET, "GetItemInvoiceTypesResult").Type);
+        }
 
-            // The XVAN report screen's flat body, with bool0 left null as 002's SummaryReport sends it.
-            var report = new { ID = "", WarehouseID = "1", CDate = "13/05/2024 10:00", SummaryDate = "13/05/24", TotalValue = 0m, bool0 = (bool?)null,
+        [Theory]
+        [InlineData(null)]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void BackOfficeSummaryReportIsReadAndAnsweredForEachFlagValue(bool? flag)
+        {
+            // The report screen's flat body: 002's SummaryReport leaves bool0 null, and a set one must be read too.
+            var report = new { ID = "", WarehouseID = "1", CDate = "13/05/2024 10:00", SummaryDate = "13/05/24", TotalValue = 0m, bool0 = flag,
                 Number0 = 0m, hasBeenOpened = false, Lines = new[] { new { ID = "17", MBID = "", Quantity = 2f, Price = 1.5f } } };
             Assert.Equal(0, (int)Post("PostInsertSummaryReport", report, "InsertSummaryReportResult"));
         }
@@ -36,21 +43,32 @@
             Assert.Equal(new DateTime(2024, 5, 4), date.Invoke(null, new object[] { "04/05/24" }));
         }
 
-        [Fact]
-        public void ThreePLContractSaveAnswersZeroWithoutTheDatabase()
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, false)]
+        [InlineData(true, true)]
+        public void ThreePLContractSaveAnswersZeroWithoutTheDatabase(bool active, bool cdo)
         {
-            var contract = new { ID = 0L, Code = "C1", Description = "Συμβόλαιο", Active = true, Notes = "", CDO = false, CodeDescription = "C1 Συμβόλαιο" };
+            var contract = new { ID = 0L, Code = "C1", Description = "Συμβόλαιο", Active = active, Notes = "", CDO = cdo, CodeDescription = "C1 Συμβόλαιο" };
             Assert.Equal(0L, (long)Post("TPL_UpdateContract", new { contract }, "UpdateContractResult"));
         }
 
+        [Theory]
+        [InlineData(null)]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void WorkflowsDocumentsAreReadAndAnsweredForEachFlagValue(bool? flag)
+        {
+            // 007 sends its orders' flags as bool? and Status as text; neither null nor set ones may stop the service.
+            var order = new { ID = Guid.NewGuid().ToString(), Type = "3", Status = "0", bool0 = flag, isCancelRules = flag, fromMerge = flag,
+                Source = 9, Discount = 0m, isMail = false, FirstInvoiceID = "40",
+                Lines = new[] { new { ID = "41", myItem = new { ID = "17" }, Quantity = 2f, PQuantity = 1f, ISREJECTED = false, bool0 = flag } } };
+            Assert.Equal(0, (int)Post("SaveParagwgiAndAnalwsi", new { paragwgi = order, analwsi = order, mode = 0 }, "SaveParagwgiAndAnalwsiResult"));
+        }
+
         [Fact]
-        public void WorkflowsDocumentsWithNullFlagsAreReadAndAnswered()
+        public void WorkflowsUsersAddedToADepartmentAnswerZeroAsText()
         {
-            // 007 sends its orders' flags as bool? and Status as text; null ones must not stop the service.
-            var order = new { ID = Guid.NewGuid().ToString(), Type = "3", Status = "0", bool0 = (bool?)null, isCancelRules = (bool?)null, fromMerge = (bool?)null,
-                Source = 9, Discount = 0m, isMail = false, FirstInvoiceID = "40",
-                Lines = new[] { new { ID = "41", myItem = new { ID = "17" }, Quantity = 2f, PQuantity = 1f, ISREJECTED = false, bool0 = (bool?)null } } };
-            Assert.Equal(0, (int)Post("SaveParagwgiAndAnalwsi", new { paragwgi = order, analwsi = order, mode = 0 }, "SaveParagwgiAndAnalwsiResult"));
             Assert.Equal("0", (string)Post("PostAddUserToDepartment", new { UserIDs = "1,2", DepartmentID = "3" }, "AddUserToDepartmentResult"));
         }
     }
